On the wash accepted screen, one stray tap on cancel or reschedule gives up the user's wash straight away, and the Android back button closes the screen without settling the order at all. We want the user to be asked first in all three cases, in Spanish, with back treated as a cancel request. Declining must leave the screen and the order as they were. Once the user has committed to cancelling, rescheduling or confirming cash, or has been sent home, further taps on pay, cancel, reschedule or back should do nothing.

This screen is where the user pays for an accepted wash, cancels it or moves it, and the three choices do not carry the same weight. Opening the card payment page can be backed out of. Cancelling cannot, yet Button_Clicked_1 goes directly to Task.Run(_viewModel.CancelOrder) as soon as the button is tapped. Button_Clicked_2 is just as direct: its first statement already prepares the ReSchedule event. Nothing stands between a slip of the thumb and a lost wash.

The hardware back button is the third way out, and the page has no answer of its own for it. PushNotificationHelper shows this page with PushModalAsync, and the default treatment of back on a modal page in Xamarin.Forms is to pop it. The class comment says that cancel, reschedule and GoToHome clear IsInPaymentProcess before leaving; a plain pop goes through none of those, so the user is off the screen with the order still open and the app still marked as paying.

What I want is one question, asked in the same manner from all three places. DisplayAlert with an accept and a cancel text does precisely this: it belongs to the page itself, returns a bool when awaited, and needs no new import. The button already says "Confirmar" to cash users, so the wording should be Spanish as well. The refusal text can be "No" in both cases, while the title, question and accept text differ between cancelling and rescheduling.

I could put a DisplayAlert call in each handler and stop there. The trouble is that the answer arrives later, and the page may have moved on by then. The view model raises GoToHome on its own, and that handler replaces Application.Current.MainPage. If the user is still looking at the question at that moment and then accepts, a bare check of the answer would go on to cancel and navigate again from a page that is no longer in use. So the question belongs in one helper, AskBeforeLeaving, which looks at the page's state both before and after asking.

Two booleans carry that state. _isAsking is true while a question is open, so a second request does not stack another one over it; it is released in a finally block, so a failure in DisplayAlert cannot leave the page refusing every later request. _isLeaving is true once a way out has been chosen. The helper sets it itself on acceptance, immediately after the check, so no other handler can slip in between the answer and the mark, since all of this probably runs on the UI thread.

For back, I override OnBackButtonPressed, call the same RequestCancel method that the cancel button uses and return true, so the framework treats the press as handled and does not pop the page. Sharing the method matters: back and cancel then ask the same question and leave by the same route. Returning true always is deliberate. If the page is already on its way out, the press is swallowed, which is better than a default pop competing with the navigation under way.

The pay button needs a small part in this too. In the cash branch the handler awaits ConfirmCashPayment, and during that wait the other buttons are still live. Without further care the user could confirm cash and then accept a cancellation of the same wash. Setting _isLeaving before the service call closes that gap. The handler also has to read the flag at its start, because the reverse order is equally bad: an accepted cancellation followed by a tap on pay.

That check at the top also settles a quick double tap on the cash button. Today both taps reach new WashRequestService() and both call ConfirmCashPayment. With the check in place the first tap sets _isLeaving to true before its first await, and the second one returns before it even gets to StopTimer. This is a visible change for the pay button, but it follows from the same rule, that one committed choice shuts out the others.

The card branch must not set the flag. It pushes WebViewPage modally over this page, and the user may well come back without having paid; the page then has to keep answering to pay, cancel and reschedule. For the same reason I leave StopTimer where it is for both branches and only put the check in front of it.

Take a stray tap on cancel. At present CancelOrder is started at once, whatever the user meant. With the question in place, _isAsking and _isLeaving are both false, so the alert "Cancelar lavado" opens. The user picks "No", accepted is false, the helper returns false and the lambda returns before Task.Run. Afterwards both flags are false again, so the next tap on cancel asks anew. If the user picks "Sí, cancelar" instead, _isLeaving becomes true and the code that was there before runs as it did.

Now take the late answer. The reschedule question is open, so _isAsking is true, and the view model raises GoToHome. The handler sets _isLeaving to true and puts a fresh MainPage in place. If the user then picks "Sí, reagendar", accepted is true but _isLeaving is true as well, so the helper returns false and the handler ends. The ReSchedule event is not prepared and nothing further is done to the order. I leave GoToHome itself unguarded, since the view model's request to go home should still be honoured in every state.

In the reschedule handler the question has to come before everything else, including the analytics properties. The event is meant to record a reschedule, with the local time at which it happens, so a declined question should leave no trace there. Asking first also means that Time is taken after the user has accepted, which is the more honest moment.

I considered resetting _isLeaving when the page appears again, and decided against it. Every path that sets it ends in replacing or popping this page, and the next accepted wash gets a new WashAcceptedPage with both fields false. A reset on appearing might instead fire in the middle of a cash confirmation, if the app goes to the background and returns, and reopen the gap I am closing. The class comment does need to change, because it presents cancel and reschedule as acting at once.

A test should pin down that declining either question leaves the page up and never reaches CancelOrder, that accepting does what the button did before, and that back brings up the cancel question and does not pop the page. It should also cover a second cash tap while the first is still waiting, expecting a single ConfirmCashPayment, and an acceptance given after GoToHome, expecting no cancellation. Any existing test that taps cancel or reschedule on this screen will now have to answer the question, which still has to be checked; one that only waits for the page to show up is unaffected.

@@ -3,9 +3,10 @@
  * reschedules. When the page appears, it relabels the pay button for non-card payment and restarts
  * a long-running background task through MessagingCenter, marking the app as in the payment
  * process. Card payment opens a web view modally, while cash payment confirms through the service,
- * clears all modals and replaces the root page's detail. Cancel and reschedule call the view
- * model's CancelOrder, and cancel, reschedule and GoToHome clear IsInPaymentProcess before
- * leaving.
+ * clears all modals and replaces the root page's detail. Cancel and reschedule ask the user first
+ * and, once accepted, call the view model's CancelOrder; the hardware back button counts as a
+ * cancel request. Cancel, reschedule and GoToHome clear IsInPaymentProcess before leaving. After
+ * the user has committed to one way out, the other buttons no longer react.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WashAcceptedPage : ContentPage
     {
+        private const string KeepWashText = "No";
+
         private WashAcceptedViewModel _viewModel;
+
+        // True while the cancel or reschedule question is open, so a second one is never stacked.
+        private bool _isAsking;
+
+        // True once a way out of this page has been chosen. It is never reset, because every
+        // accepted wash gets a new page.
+        private bool _isLeaving;
         
         public WashAcceptedPage()
         {
@@ -37,6 +47,16 @@
             _viewModel.GoToHome += _viewModel_GoToHome;
         }
         
+        /// <summary>
+        /// Treats the hardware back button as a cancel request. It always reports the press as
+        /// handled, so the page is never popped with the order left open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            RequestCancel();
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -76,20 +96,33 @@
         /// </summary>
         private void _viewModel_GoToHome(object sender, EventArgs e)
         {
+            // A question that is still open must not act on the order once the user is home.
+            _isLeaving = true;
             Settings.IsInPaymentProcess = false;
             Application.Current.MainPage = new MainPage();
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // The wash is already being cancelled, rescheduled or confirmed.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             // Stops the view model's timer before either payment path runs.
             _viewModel.StopTimer();
             if (Settings.IsCardPaymentMethodSelected)
             {
+                // The user can come back from the web view, so the page stays fully usable.
                 await Navigation.PushModalAsync(new WebViewPage(Settings.FirestorePaymentUrl));
             }
             else
             {
+                // Set before the service call, so the wash cannot be cancelled or confirmed
+                // again while the confirmation is under way.
+                _isLeaving = true;
+
                 var washService = new WashRequestService();
                 await washService.ConfirmCashPayment();
                 await PopModals();
@@ -107,10 +140,59 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user whether to give up the current wash. Returns true only when the user
+        /// accepts and the page has not been left in the meantime; from then on the page counts
+        /// as leaving.
+        /// </summary>
+        private async Task<bool> AskBeforeLeaving(string title, string question, string acceptText)
+        {
+            if (_isAsking || _isLeaving)
+            {
+                return false;
+            }
+
+            _isAsking = true;
+            try
+            {
+                var accepted = await DisplayAlert(title, question, acceptText, KeepWashText);
+
+                // The view model may have sent the user home while the question was open.
+                if (!accepted || _isLeaving)
+                {
+                    return false;
+                }
+
+                _isLeaving = true;
+                return true;
+            }
+            finally
+            {
+                _isAsking = false;
+            }
+        }
+
         private void Button_Clicked_1(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the hardware back button: asks first, then cancels the
+        /// order and returns to a fresh MainPage.
+        /// </summary>
+        private void RequestCancel()
+        {
             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
             {
+                if (!await AskBeforeLeaving(
+                    "Cancelar lavado",
+                    "¿Seguro que quieres cancelar tu lavado?",
+                    "Sí, cancelar"))
+                {
+                    return;
+                }
+
                 // CancelOrder is started without being awaited, so navigation continues without
                 // waiting for the cancellation to finish.
                 Task.Run(_viewModel.CancelOrder).ConfigureAwait(false);
@@ -127,6 +209,15 @@
 
         private async void Button_Clicked_2(object sender, EventArgs e)
         {
+            // Asked before the event is built, so a declined question is not recorded.
+            if (!await AskBeforeLeaving(
+                "Reagendar lavado",
+                "Tu lavado actual se cancelará para que elijas otro horario. ¿Quieres continuar?",
+                "Sí, reagendar"))
+            {
+                return;
+            }
+
             var eventName = "ReSchedule";
 
             // The event records the order, the client, the wash time and the local time of the
